This test class mostly pins error paths by exception type alone. It does not check what the error tells the caller, and it leaves several plain failure inputs untested.

Wanted:
- A missing-file error from FixPath should name the file that was missing.
- A refused action should carry a real message, not the framework's default text for Exception.
- Each failed password rule should report its own non-blank message.
- The JSON reader helpers should refuse input that has no content at all.
- Error responses should stay valid JSON for awkward messages: carriage returns, control characters, a trailing backslash, accented letters, markup and the empty string.

These checks matter because callers show these messages to users.

Several tests here reach an error path and then stop at the exception type. `FixPath("docs/missing.png")` is pinned only as throwing `FileNotFoundException`. `VerifyAction("DELETE")` is pinned only as throwing a plain `Exception`. Neither check says anything about what the exception tells the caller. An implementation could throw `new Exception()` with no message, or a `FileNotFoundException` that never mentions the path, and both tests would still pass. For a file manager whose errors probably end up in a response to the browser, that is a gap.

The password check has the same weakness in another form. It asserts that "weak pass" yields five errors and that "NoSpecial123" yields the special-character message. Five copies of one string, or five blank strings, would also pass the count check. The purpose of a list of errors is that each failed rule tells the user something different, so the test should say so.

The JSON reader test pins one refusal: reading past `]` throws `JsonReaderException`. It does not check that the two reads before the failure actually landed on the integer and then on the end of the array. A helper that skipped a token would then fail one read early, and the test would fail on that bare read before it reached the final `Assert.Throws`. It also never tries input that has no content at all. Empty text, whitespace, or a lone comment should make `MoveToContentAndAssert` refuse rather than hand back a reader sitting on nothing. The existing test shows that running off the end raises `JsonReaderException`. Since moving to content skips comment tokens by reading, a comment-only input should hit that same end and that same exception type.

The error-response test parses `GetErrorRes` output for a backslash with quotes, for newline plus tab, and for null. Those are exactly the characters a hand-written escaper usually remembers. A carriage return, a BEL (0x07), a backslash at the very end of the message, or non-ASCII letters are the ones that are probably missed. `JsonDocument.Parse` rejects raw control characters inside a string, so these inputs would expose such a gap.

I want to sharpen these checks without loosening any of them. Every existing `Assert.Throws` stays, and the captured exception gets further assertions. For `FixPath` I will not guess the exact wording. An implementation might pass the path as `FileName`, or put it into the message, or both. So the test joins `FileName` and `Message` and asks that "missing.png" appears somewhere in that text. That pins what a caller needs, the name of the missing file, without tying the test to one phrasing.

For `VerifyAction` I considered asserting that the message contains "DELETE". Nothing in the code shows that the refusal mentions the action name, so that would invent a rule. What I can pin honestly is that the message is not blank and differs from `new Exception().Message`, the framework default. That default appears exactly when someone writes `throw new Exception()`, which is the case a message-focused check should catch. The existing comment that DELETE throws a plain Exception stays true, and I extend it to mention the message.

For passwords, the five-error count for "weak pass" stays. I keep the list in a local and add two checks. The distinct count must equal the total, and every message must be non-whitespace. I leave "NoSpecial123" as it is. I cannot tell from these lines which other rules it might trip, so asserting a single error would be a guess.

In the JSON test I add token-type checks after each of the two reads, `JsonToken.Integer` and then `JsonToken.EndArray`, before the final `Assert.Throws`. That is Newtonsoft's standard tokenisation of `[1]`, so it does not depend on the project's helper beyond the fact that `ReadAndAssert` advanced the reader. The new no-content test loops over "", three spaces, a block comment and a line comment, and requires `JsonReaderException` from `MoveToContentAndAssert` for each one. I decided against asserting `LineNumber` on any of these exceptions. Whether the helper builds the exception with line info is not something these lines show, and Newtonsoft reports line 0 while the reader is still at its start state. An assertion there would rest on implementation details I cannot confirm.

For error responses, I replace the single newline-and-tab assertion with a loop that still includes "line\n\tnext" and adds:
- "carriage\r\nreturn"
- "bell\u0007here"
- "ends with \\"
- "Olá, café"
- "</script><b>&amp;</b>"
- the empty string

Each one must parse, carry `res` equal to "error", and round-trip `msg` exactly. The comment above the first parse currently says later checks cover newline and tab. Once the loop exists that comment would be incomplete, so I rewrite it to name what the loop covers. The null case and the success response stay as they are.

Two example inputs show the effect. Suppose `GetErrorRes` escapes only backslash, quote, newline and tab. Then today "bell\u0007here" is never tried and the test passes. Under the new loop, the raw 0x07 inside the JSON string makes `JsonDocument.Parse` throw, and the test fails at that message. Now suppose `VerifyAction` ends in `throw new Exception()`. Today `Assert.Throws<Exception>` passes. With the new lines, `denied.Message` equals `new Exception().Message`, so `Assert.NotEqual` fails and points straight at the missing text.

Some edge cases need care. The empty string in the response loop is deliberate: an empty `msg` must come back as "" and not as null, which keeps it separate from the null case above. The line-comment case has no trailing newline, and Newtonsoft's comment parsing reads to end of input, so the reader should reach the end and refuse rather than hang. `using var` inside the `foreach` disposes each reader per iteration. Nothing outside this test class needs to change: every call targets members the tests already use in the same way, or standard library and Newtonsoft members, so no new import is required.

@@ -75,8 +75,12 @@
         Assert.Equal("", NormalizeUrl.Replace("  "));
 
         Assert.Empty(ValidatePassword.GetPasswordErrors("Str0ng!Passw"));
-        // The string "weak pass" fails five rules at once.
-        Assert.Equal(5, ValidatePassword.GetPasswordErrors("weak pass").Count);
+        // The string "weak pass" fails five rules at once, and each failed rule reports its own
+        // message: none repeats and none is blank, so a user can tell every problem apart.
+        var weak = ValidatePassword.GetPasswordErrors("weak pass");
+        Assert.Equal(5, weak.Count);
+        Assert.Equal(weak.Count, weak.Distinct().Count());
+        Assert.All(weak, message => Assert.False(string.IsNullOrWhiteSpace(message)));
         Assert.Contains("Password must contain at least one special character.", ValidatePassword.GetPasswordErrors("NoSpecial123"));
 
         // Milliseconds since the DateTime epoch, the unit the generator's high bits must match.
@@ -96,10 +100,25 @@
         using var reader = new JsonTextReader(new StringReader("/* note */ [1]"));
         Assert.Equal(JsonToken.StartArray, reader.MoveToContentAndAssert().TokenType);
         // These two reads give the integer 1 and then the end of the array. The next read hits the
-        // end of the input and throws.
+        // end of the input and throws, and only that read may fail.
         reader.ReadAndAssert();
+        Assert.Equal(JsonToken.Integer, reader.TokenType);
         reader.ReadAndAssert();
+        Assert.Equal(JsonToken.EndArray, reader.TokenType);
         Assert.Throws<JsonReaderException>(() => reader.ReadAndAssert());
+    }
+
+    [Fact]
+    public void Json_reader_helpers_refuse_input_that_holds_no_content()
+    {
+        // Empty text, bare whitespace and comments alone all run out before any token with
+        // content, so moving to content must fail with a reader error instead of returning a
+        // reader that sits on nothing.
+        foreach (var text in new[] { "", "   ", "/* only a note */", "// only a note" })
+        {
+            using var reader = new JsonTextReader(new StringReader(text));
+            Assert.Throws<JsonReaderException>(() => reader.MoveToContentAndAssert());
+        }
     }
 
     [Fact]
@@ -152,7 +171,10 @@
         // FixPath turns a relative path into a full path under the files root and throws when the
         // file is missing.
         Assert.Equal(Path.Combine(files, "docs", "a.png"), FileHelperService.FixPath("docs/a.png"));
-        Assert.Throws<FileNotFoundException>(() => FileHelperService.FixPath("docs/missing.png"));
+        // The error names the missing file, either through FileName or in the message text, so a
+        // caller can report which path was wrong.
+        var missing = Assert.Throws<FileNotFoundException>(() => FileHelperService.FixPath("docs/missing.png"));
+        Assert.Contains("missing.png", $"{missing.FileName} {missing.Message}");
         // a.png already exists, so " - Copy 1" goes in front of the extension.
         Assert.Equal("a - Copy 1.png", FileHelperService.MakeUniqueFilename(Path.Combine(files, "docs"), "a.png"));
         // The "image" filter keeps a.png and leaves out b.txt.
@@ -161,8 +183,11 @@
         Assert.True(FileHelperService.CanHandleFile("report.PDF"));
         Assert.False(FileHelperService.CanHandleFile("tool.exe"));
         FileHelperService.VerifyAction("UPLOAD");
-        // UPLOAD is allowed, while DELETE makes VerifyAction throw a plain Exception.
-        Assert.Throws<Exception>(() => FileHelperService.VerifyAction("DELETE"));
+        // UPLOAD is allowed, while DELETE makes VerifyAction throw a plain Exception. The refusal
+        // carries a message of its own rather than the framework's default text for Exception.
+        var denied = Assert.Throws<Exception>(() => FileHelperService.VerifyAction("DELETE"));
+        Assert.False(string.IsNullOrWhiteSpace(denied.Message));
+        Assert.NotEqual(new Exception().Message, denied.Message);
 
         FileHelperService.CopyDirectory(Path.Combine(files, "docs"), Path.Combine(files, "copy"));
         // CopyDirectory copies nested folders and files, and ListDirs reports copy/old two levels
@@ -175,12 +200,18 @@
     public void File_responses_are_valid_json_whatever_the_message_holds()
     {
         var service = new FileResponseService();
-        // The backslash and quotes must survive escaping, and later checks do the same for newline
-        // and tab. A null message becomes a JSON null.
+        // The backslash and quotes must survive escaping, and the loop below does the same for
+        // newline and tab, other control characters, a trailing backslash, non-ASCII letters,
+        // markup and an empty message. A null message becomes a JSON null.
         var error = JsonDocument.Parse(service.GetErrorRes("C:\\media \"x\"")).RootElement;
         Assert.Equal("error", error.GetProperty("res").GetString());
         Assert.Equal("C:\\media \"x\"", error.GetProperty("msg").GetString());
-        Assert.Equal("line\n\tnext", JsonDocument.Parse(service.GetErrorRes("line\n\tnext")).RootElement.GetProperty("msg").GetString());
+        foreach (var message in new[] { "line\n\tnext", "carriage\r\nreturn", "bell\u0007here", "ends with \\", "Olá, café", "</script><b>&amp;</b>", "" })
+        {
+            var parsed = JsonDocument.Parse(service.GetErrorRes(message)).RootElement;
+            Assert.Equal("error", parsed.GetProperty("res").GetString());
+            Assert.Equal(message, parsed.GetProperty("msg").GetString());
+        }
         Assert.Equal(JsonValueKind.Null, JsonDocument.Parse(service.GetErrorRes(null!)).RootElement.GetProperty("msg").ValueKind);
         Assert.Equal("ok", JsonDocument.Parse(service.GetSuccessRes()).RootElement.GetProperty("res").GetString());
     }
